The scan preview marks only the top-left and bottom-right corners of the box a check has to fit in. The user has to work out where the top-right and bottom-left limits are, which makes a tilted or skewed check hard to line up. All four corners of the box should be marked in the same style, so the whole target area is clear at a glance.

OnDraw works out the edges of a margin box and then strokes two L-shaped paths with _guidePaint, one where left meets top and one where right meets bottom. Nothing is drawn where right meets top or where left meets bottom. Two opposite corners do define a rectangle, but the user has to project the missing edges by eye over a moving camera image. A check held at a slight angle can look lined up against the two marks while another of its corners sits outside the box. The detected corners that callers pass in probably describe all four points of the check, so marking only two limits tells the user less than the screen expects of them.

The quickest route would be to copy the reset, move, line, line and draw sequence twice more. I prefer not to, because the four marks differ only in their corner point and in the direction each arm runs, and four hand-written copies make a wrong sign easy to miss. A small private DrawGuide method can take the corner and two signed arm lengths. Positive values point right and down, negative values point left and up. A full rectangle would be even simpler, but it would put lines across the preview where the check's own edges should be seen, and it would drop the existing look.

Take left 120, top 120, right 960, bottom 1680 and a guide length of 100. Today the first path runs (120,220), (120,120), (220,120) and the second runs (860,1680), (960,1680), (960,1580). With the helper the top-left path has the same points. The bottom-right one covers the same two segments from the other end, which makes no visible difference to an open stroked path. The new top-right mark runs (960,220), (960,120), (860,120), and the new bottom-left mark runs (120,1580), (120,1680), (220,1680).

All four marks use _guidePaint, so whatever colour it holds applies to the whole set, and the two new marks can never disagree with the old ones. They also reuse the same right, top, left and bottom values, so the larger bottom margin carries over to the bottom-left mark. On a very narrow view two arms on one edge could meet or overlap, which would only show as a continuous line in the same paint. The helper resets the shared _path before each mark, so no new object is allocated while drawing. The marks are still drawn before the null test on Corners, so they appear before any check has been detected.

The comment above OnDraw says that only two guides exist, so it has to be rewritten along with the drawing. No caller has to change, since the scan activity just sets Corners where the overlay is concerned, and the drawing follows from that. A test should draw onto a bitmap-backed canvas with no corners set and look for guide pixels along both arms at each of the four box corners, and for none at the middle of each edge when the view is wide enough.

@@ -237,9 +237,22 @@
         }
 
         /// <summary>
-        /// Only two L-shaped guides are drawn, one at the top-left and one at the bottom-right of
-        /// the margin box. A bottom-right guide is therefore drawn at (right, bottom) going left
-        /// and up.
+        /// Draws one L-shaped guide with its corner at (x, y). The signs of the arm lengths give
+        /// the direction: a positive armX goes right and a positive armY goes down.
+        /// </summary>
+        private void DrawGuide(Canvas canvas, int x, int y, int armX, int armY)
+        {
+            _path.Reset();
+            _path.MoveTo(x, y + armY);
+            _path.LineTo(x, y);
+            _path.LineTo(x + armX, y);
+            canvas.DrawPath(_path, _guidePaint);
+        }
+
+        /// <summary>
+        /// An L-shaped guide is drawn at each of the four corners of the margin box, with both
+        /// arms running along the box edges. The bottom-right guide, for example, is drawn at
+        /// (right, bottom) going left and up.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -254,19 +267,14 @@
             int bottom = _rect.Bottom - _guideMarginBottom;
 
             // Draw corner bounding guides
-            _path.Reset();
-            _path.MoveTo(left, top + _guideLength);
-            _path.LineTo(left, top);
-            _path.LineTo(left + _guideLength, top);
             // Top left
-            canvas.DrawPath(_path, _guidePaint);
-
-            _path.Reset();
-            _path.MoveTo(right - _guideLength, bottom);
-            _path.LineTo(right, bottom);
-            _path.LineTo(right, bottom - _guideLength);
+            DrawGuide(canvas, left, top, _guideLength, _guideLength);
+            // Top right
+            DrawGuide(canvas, right, top, -_guideLength, _guideLength);
             // Bottom right
-            canvas.DrawPath(_path, _guidePaint);
+            DrawGuide(canvas, right, bottom, -_guideLength, -_guideLength);
+            // Bottom left
+            DrawGuide(canvas, left, bottom, _guideLength, -_guideLength);
 
             // With no corners set, only the guides are drawn.
             if (Corners == null)
